The XML document's property editor tests mostly stop after one accepted step. Nothing cancels the file open dialog, so an editor that stored the name anyway would pass. Nothing reopens the string list dialog on a document that already holds lines, so losing them would go unnoticed. Only the tab is read back among the offered indents, and the vendor's name is not read back after being chosen again. Please cover these cases, and have every dialog-driven test confirm that its dialog really opened. Existing checks must stay, and no dialog hook may leak into another test.

The two dialog tests each follow the same pattern: set a static hook, call Edit inside a try, and set the hook back to null in finally. The one for XML adds a line to the memo and sets the modal result to mrOk, and the one for FileName puts a path into the open dialog and returns true. Both therefore play a user who opens the dialog once, on a fresh document, and accepts. That is the easiest course through an editor, and it leaves the more breakable ones alone.

The most telling gap is cancelling. The OnExecute hook returns a bool, and the present lambda always returns true, so the return value has no influence on any outcome the test can see. An editor that called the dialog, ignored its answer and stored the dialog's FileName would satisfy the present assertion, which only expects "/tmp/shop.xml" to arrive in the document. In the designer that mistake would overwrite a property after the user has said no.

To pin this down the document has to hold something first. I give it "shop.xml", let the hook name "/tmp/other.xml" and return false, and expect "shop.xml" afterwards. Starting from an unset FileName would catch a stored path as well, but it would miss an editor that clears the property on cancel. Naming a different file in the hook matters too: if the dialog simply kept its own initial name, a wrongly stored value might coincide with the right one.

A cancel test has a trap, though. If Edit never opens a dialog, FileName also stays "shop.xml", and the test passes for the wrong reason. The accepting tests do not suffer from this, because their value can only come from the hook. So I count the calls and require exactly one. Once the counting exists it belongs in every dialog-driven test, since it also catches an editor that asks twice, which the current value checks cannot tell from asking once.

With XML edited twice and the open dialog run in two tests, the set, try, finally, null sequence would appear four times if written out in place. I prefer to move it into two small static helpers, AddLine for the string list dialog and PickFile for the open dialog. Clearing in finally then lives in one place per hook, and a new case cannot forget it. The count is asserted after finally, so a wrong count is reported with the hook already gone, and an exception out of Edit still passes through the clearing.

I considered a single helper taking a delegate for either dialog, but the two hooks differ in shape: one receives a form and sets ModalResult, the other receives a dialog and returns a bool. Joining them would push the casts back into the tests, and those casts are the noisy part of the present lines. Two helpers that each say what the user does read better, and the test bodies shrink to the action and its expected result.

For XML, the missing step is opening the dialog again. Today the test adds "<shop/>", checks string 0 and the "(XML)" display, and goes on to FileName. I add a second pass that appends "<!-- end -->" and then expect "<shop/>" at 0 and "<!-- end -->" at 1. If the dialog opened empty and its content replaced the document's, string 0 would be "<!-- end -->" and the first assertion would fail. If the second acceptance were dropped, index 1 would not hold the new line.

That pass checks the loading of the memo without reading the memo inside the hook. Asserting inside the hook is possible, but a failure there would have to travel through the dialog code before reaching the test runner, and that code may well handle exceptions in its own way. Looking at the document afterwards avoids the question. The FileName step still follows, so the return to "(xml)" is now checked on a document with two lines instead of one, which does not alter what it is meant to show.

The indent test reads the tab choice back through GetValue and checks that "--" is stored as typed. The remaining offered choices are never selected at all. I walk through everything the editor offers, set each one, and expect GetValue to give the same text back. For the first choice the document holds a tab while the editor shows the offered text, so the loop covers a translated value as well as those that are probably stored as they stand.

Reading back alone would not notice two entries that mean the same indent but happen to display alike, so I also collect each stored NodeIndentStr in a HashSet and require that it is new. The loop starts while the document holds "--", which is useful in itself, because it shows that an offered choice replaces a custom value. I do not spell out the expected strings for the other entries: their exact content is the editor's business, and whether each one reads back unchanged still has to be confirmed by running the test.

The vendor test is a smaller case of the same thing. It clears DOMVendor, sets the vendor's name and checks that the document holds the first registered vendor object. It does not ask the editor what it shows at that point. One more assertion, that GetValue returns SXmlNetVendor again, closes the circle and would catch an editor that keeps showing the cleared state.

I leave cancelling the string list dialog out, since these lines use only mrOk and the right value for refusal, and how the modal hook treats it, would need checking first. No existing expectation is weakened: "/tmp/shop.xml", "<shop/>", "(XML)" and "(xml)" are all still asserted. The header comment describes hooks being set just before Edit by each test, which stops being accurate, so it has to say that the helpers set and clear them and check the opening. HashSet comes from System.Collections.Generic, which the List in Values already relies on, so no import is needed.

@@ -2,8 +2,9 @@
  * Checks the XML document's property editors through a TFormDesigner. The static constructor
  * registers them once. For each test, Document builds a fresh data module, a named TXMLDocument on
  * it and a designer over the module. Each test then reads or writes one property through its
- * editor. Editors that open a dialog are driven by a static hook set just before Edit and cleared
- * in finally, so a failed assertion cannot leave the hook set for the next test.
+ * editor. Editors that open a dialog are run through AddLine or PickFile, which play the user in a
+ * static hook, clear the hook in finally so that it cannot reach the next test, and check that the
+ * dialog opened exactly once.
  */
 using System.Collections.Generic;
 using Elrevia.Vcl.Classes;
@@ -29,6 +30,32 @@
         return (new TFormDesigner(module), document);
     }
 
+    // Plays the user in the string list dialog: adds one line to those shown and accepts.
+    static void AddLine(TPropertyEditor editor, string line)
+    {
+        int opened = 0;
+        Elrevia.Vcl.Forms.Unit.Application.OnModalBegin = form =>
+        {
+            opened++;
+            var dialog = (TStrEditDlg)form;
+            dialog.Memo.Lines.Add(line);
+            dialog.ModalResult = Elrevia.Vcl.Controls.Unit.mrOk;
+        };
+        try { editor.Edit(); }
+        finally { Elrevia.Vcl.Forms.Unit.Application.OnModalBegin = null; }
+        Assert.Equal(1, opened);
+    }
+
+    // Plays the user in the open dialog: names a file, then accepts (true) or cancels (false).
+    static void PickFile(TPropertyEditor editor, string name, bool accept)
+    {
+        int opened = 0;
+        Elrevia.Vcl.Dialogs.TCommonDialog.OnExecute = d => { opened++; ((Elrevia.Vcl.Dialogs.TOpenDialog)d).FileName = name; return accept; };
+        try { editor.Edit(); }
+        finally { Elrevia.Vcl.Dialogs.TCommonDialog.OnExecute = null; }
+        Assert.Equal(1, opened);
+    }
+
     static List<string> Values(TPropertyEditor editor)
     {
         var list = new List<string>();
@@ -50,6 +77,7 @@
         Assert.Null(document.DOMVendor);
         editor.SetValue(Elrevia.Vcl.XmlDom.Unit.SXmlNetVendor);
         Assert.Same(Elrevia.Vcl.XmlDom.Unit.DOMVendors.get_Vendors(0), document.DOMVendor);
+        Assert.Equal(Elrevia.Vcl.XmlDom.Unit.SXmlNetVendor, editor.GetValue());
     }
 
     [Fact]
@@ -68,6 +96,14 @@
         Assert.Equal(values[0], editor.GetValue());
         editor.SetValue("--");
         Assert.Equal("--", document.NodeIndentStr);
+        // Every offered choice is shown as it was chosen, and no two of them store the same indent.
+        var stored = new HashSet<string>();
+        foreach (string choice in values)
+        {
+            editor.SetValue(choice);
+            Assert.Equal(choice, editor.GetValue());
+            Assert.True(stored.Add(document.NodeIndentStr));
+        }
     }
 
     [Fact]
@@ -78,16 +114,13 @@
         // GetValue shows (xml) while XML is empty, (XML) once it holds lines and no FileName is
         // set, and (xml) again after a FileName is given.
         Assert.Equal("(xml)", editor.GetValue());
-        Elrevia.Vcl.Forms.Unit.Application.OnModalBegin = form =>
-        {
-            var dialog = (TStrEditDlg)form;
-            dialog.Memo.Lines.Add("<shop/>");
-            dialog.ModalResult = Elrevia.Vcl.Controls.Unit.mrOk;
-        };
-        try { editor.Edit(); }
-        finally { Elrevia.Vcl.Forms.Unit.Application.OnModalBegin = null; }
+        AddLine(editor, "<shop/>");
         Assert.Equal("<shop/>", document.XML.get_Strings(0));
         Assert.Equal("(XML)", editor.GetValue());
+        // Opened again, the dialog starts from the lines already held, so the new one comes second.
+        AddLine(editor, "<!-- end -->");
+        Assert.Equal("<shop/>", document.XML.get_Strings(0));
+        Assert.Equal("<!-- end -->", document.XML.get_Strings(1));
         document.FileName = "shop.xml";
         Assert.Equal("(xml)", editor.GetValue());
     }
@@ -97,11 +130,18 @@
     {
         var (designer, document) = Document();
         TPropertyEditor editor = designer.GetPropertyEditor("FileName", document);
-        // The hook takes the place of running the open dialog: it sets FileName and returns true,
-        // as if a file had been chosen.
-        Elrevia.Vcl.Dialogs.TCommonDialog.OnExecute = d => { ((Elrevia.Vcl.Dialogs.TOpenDialog)d).FileName = "/tmp/shop.xml"; return true; };
-        try { editor.Edit(); }
-        finally { Elrevia.Vcl.Dialogs.TCommonDialog.OnExecute = null; }
+        PickFile(editor, "/tmp/shop.xml", true);
         Assert.Equal("/tmp/shop.xml", document.FileName);
     }
+
+    [Fact]
+    public void FileNameStaysWhenTheOpenDialogIsCancelled()
+    {
+        var (designer, document) = Document();
+        TPropertyEditor editor = designer.GetPropertyEditor("FileName", document);
+        document.FileName = "shop.xml";
+        // The dialog names another file but is cancelled, so that name must not reach the document.
+        PickFile(editor, "/tmp/other.xml", false);
+        Assert.Equal("shop.xml", document.FileName);
+    }
 }
